The script that walks the hangar menus spells out "wait 2" after each of its seven clicks, so the menu path is hard to read and a pause is easy to leave out when a click is added. Make that path readable while sending exactly the same commands in the same order.

The script sends the menu commands from two inline arrays. The first holds eleven strings: five clicks, the "wait 2" after each of them, and a lone "screen" in the middle of the first line. The second array holds two more clicks with their waits. The rule is that every click is followed by "wait 2", but nothing states it; it is only repeated seven times. Whoever adds a click has to remember the pause, and the "screen" command, which matters more than the waits, is easy to overlook.

I want the rule in one place, so I add a small iterator, ClickEach, which takes the labels and yields "click " plus the label, then "wait 2", for each. The script then lists only labels. The capture does not follow that pattern, so it becomes its own yield return between two ClickEach calls, which also makes it visible. I considered letting the helper accept raw commands alongside labels, but then it would have to tell "screen" from a button caption, and that is worse than splitting the call.

For example, the labels "Equipo" and "Lista de piezas" give "click Equipo", "wait 2", "click Lista de piezas", "wait 2", and the separate "screen" follows, just as the first array has it today. The label "Pintura: " keeps its trailing space, so the command is still "click Pintura: ", exactly the text sent now.

Timing needs care because painted and decal read Gm.Deployed between commands. ClickEach is lazy like the script itself, so painted is still computed only when the command after the last "wait 2" is requested, and decal likewise after the wait that follows "click Cerrar". No check changes, and the existing assertions should cover this path: a lost click or a misplaced capture would probably show up there. I see no need for a separate test of the helper.

@@ -40,11 +40,11 @@
                 {
                     foreach (string c in ContinueToHangar()) yield return c;
                     Color was = Gm.Deployed.rig.primary;
-                    foreach (string c in new[] { "click Equipo", "wait 2", "click Lista de piezas", "wait 2", "screen", "click Ranura 2", "wait 2",
-                                                 "click Garaje y party", "wait 2", "click Pintura: ", "wait 2" })
-                        yield return c;
+                    foreach (string c in ClickEach("Equipo", "Lista de piezas")) yield return c;
+                    yield return "screen";
+                    foreach (string c in ClickEach("Ranura 2", "Garaje y party", "Pintura: ")) yield return c;
                     painted = Gm.Deployed.rig.primary != was;
-                    foreach (string c in new[] { "click Comprar Franjas", "wait 2", "click Cerrar", "wait 2" }) yield return c;
+                    foreach (string c in ClickEach("Comprar Franjas", "Cerrar")) yield return c;
                     decal = Gm.Deployed.GetComponentsInChildren<Transform>().Any(t => t.name == "Calcomania");
                     foreach (string c in CallAndBoard(10, 5)) yield return c;
                     yield return "key Digit2";
@@ -62,6 +62,16 @@
                 Shows(field, "[1] " + Catalog.GetPart("w_laser_1").name);
                 Assert.True(painted);
                 Assert.True(decal);
+            }
+        }
+
+        /// <summary>A click on each of the labels in turn, with a short wait after every one.</summary>
+        static IEnumerable<string> ClickEach(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                yield return "click " + label;
+                yield return "wait 2";
             }
         }
 
